Typing a phone number with the US country code in the New text dialog misses contacts whose number is stored without it. For example, "+1 555 123" finds nothing for a contact saved as "(555) 123-4567". The dialog then says Start will text the typed number, which opens or creates a separate conversation instead of using the known contact. A number should find the same people whether or not the country code is typed. Queries without a country code should match exactly as they do now. The number shown under each contact should follow the same country-code rule as the search.

When the query is number-like (at least three digits, only phone punctuation), `Filter` ranks each suggestion by whether `Digits(s.Address).Contains(Digits(q))`. That is a plain substring test on the raw digit strings. It ignores how the address was stored. An address can carry the country code, such as "+15551234567", which becomes "15551234567". It can also lack it, such as "(555) 123-4567", which becomes "5551234567". The query can be written either way too, so a match depends on both sides happening to agree about the leading 1.

Here is the case that goes wrong. The user types "+1 555 123", so the query digits are "1555123". A contact stored as "(555) 123-4567" has digits "5551234567", which do not contain "1555123". The contact gets rank 0 and the list is empty. The hint then offers to text the typed number, and `Pick` hands back a bare address with no `Thread` or `ContactName`. The same thing happens for a fully typed "15551234567". A contact stored as "+15551234567" is found by either query, so the result depends only on how the number happened to be saved.

`Pretty` already knows the rule. It strips a leading 1 from an 11-digit string before formatting, so both stored forms show as "(555) 123-4567". The search is the part that disagrees. I want one helper that gives the national digits of a full address: the digits, with a leading 1 dropped when there are exactly 11. `Pretty` will call it, and so will the matching, so the two cannot drift apart.

The query needs more care than the address, because it is usually partial. A leading 1 in "1555" might be a country code, or it might be the start of a number like "155-…". I only treat the 1 as a country code when the meaning is clear: the trimmed query starts with "+1", or its digits are a complete 11-digit number starting with 1. I also require at least four digits, so that at least three remain after stripping. Otherwise "+12" or "+123" would shrink to a one- or two-digit search that matches almost everything. That second helper returns the stripped digits in those cases and the unchanged digits otherwise.

The new test adds a second way to match and keeps the first one. An address matches if its full digits contain the full query digits, which is exactly today's rule. It also matches if the stripped query differs from the full one and the address's national digits contain the stripped query. Keeping the old clause means every row that matches today still matches. "1555" typed without a plus still finds "+15551234567", because the stripped query equals the full one and the second clause never runs. I considered normalising both sides and dropping the old clause, but that loses that "1555" match. It would turn a fix into a behaviour change for queries that work now.

Worked values under the new lines: "+1 555 123" gives full digits "1555123" and stripped "555123". "(555) 123-4567" has national digits "5551234567", which contain "555123", so it gets rank 1 and is preselected. "+15551234567" still matches through the first clause. "15551234567" typed bare strips to "5551234567" and finds both stored forms. "+1 555" strips to "555" and matches any 555 in a national number. That is looser than before, but it matches what typing "555" already does. I compute the query digits once, outside the per-suggestion lambda, instead of calling `Digits(q)` again for every row.

`byNumber` is untouched, so it stays in step with `LooksLikeAddress` as its comment requires. The hint texts, the rank values, the ordering and `Pick` are unchanged. What a caller notices is only that more typed numbers now resolve to a known row. The caller then gets that row's `Thread`, `Address` and `ContactName`, and no longer falls back to `history.Find` or a newly created "1:" conversation when that row has a `Thread`. The comment above `byNumber` needs a sentence on the country code so it still describes the rule. `Pretty`'s output is the same for every input: emails still return early, and an 11-digit number starting with 1 still loses the 1 before the 10-digit format check.

A test should cover these cases. "+1 555 123" and "15551234567" should each find a contact stored as "(555) 123-4567". "1555" should still find "+15551234567" and should not find "(555) 123-4567". "+123" should not widen to a two-digit search. `Pretty("+1 555 123 4567")` should still give "(555) 123-4567".

@@ -135,16 +135,34 @@
     /// </summary>
     private static string Pretty(string address)
     {
-        string d = new(address.Where(char.IsDigit).ToArray());
         if (address.Contains('@'))
             return address;
-        if (d.Length == 11 && d[0] == '1')
-            d = d[1..];
+        string d = National(address);
         return d.Length == 10 ? $"({d[..3]}) {d[3..6]}-{d[6..]}" : address;
     }
 
     // Only the digits, so a phone number matches however it's punctuated.
     private static string Digits(string s) => new(s.Where(char.IsDigit).ToArray());
+
+    // The digits of a full address without the US country code, so "+1 555 123 4567" and
+    // "(555) 123-4567" both give "5551234567". Any other length keeps every digit.
+    private static string National(string s)
+    {
+        string d = Digits(s);
+        return d.Length == 11 && d[0] == '1' ? d[1..] : d;
+    }
+
+    // The digits a number-like query looks for once a country code is set aside. The leading 1
+    // is dropped only when the query is written with "+1" or is a complete 11-digit number, and
+    // only when at least 3 digits remain; a bare leading 1 in a shorter query may belong to the
+    // number itself, so it stays.
+    private static string QueryDigits(string q)
+    {
+        string d = Digits(q);
+        if (d.Length >= 4 && d[0] == '1' && (q.StartsWith("+1", StringComparison.Ordinal) || d.Length == 11))
+            return d[1..];
+        return d;
+    }
 
     private void Filter()
     {
@@ -155,14 +173,21 @@
         if (q.Length > 0)
         {
             // A number-like query (at least 3 digits, only phone punctuation) matches address
-            // digits alone, so "555-12" finds "(555) 123-4567". This test must stay in step with
+            // digits alone, so "555-12" finds "(555) 123-4567". A query written with the US
+            // country code also finds addresses stored without it, so "+1 555 123" finds
+            // "(555) 123-4567" as well as "+15551234567". This test must stay in step with
             // LooksLikeAddress.
             bool byNumber = Digits(q).Length >= 3 && q.All(ch => char.IsDigit(ch) || " +-().".Contains(ch));
+            string dq = Digits(q);
+            string nq = QueryDigits(q);
+            bool MatchesNumber(string? address)
+                => address is not null
+                   && (Digits(address).Contains(dq) || (nq != dq && National(address).Contains(nq)));
             // Ranks are 3 for a name prefix, 2 for a word prefix split on spaces or commas, 1 for
             // a substring of name or address, and 0 to hide.
             int Rank(Suggestion s)
                 => byNumber
-                    ? (s.Address is not null && Digits(s.Address).Contains(Digits(q)) ? 1 : 0)
+                    ? (MatchesNumber(s.Address) ? 1 : 0)
                     : s.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 3
                     : s.Name.Split(' ', ',').Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase)) ? 2
                     : s.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || (s.Address?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ? 1
